Every cell in a drawn table starts at the left gap of its column, so columns of numbers such as quantities or prices have ragged right edges and are hard to compare by eye. Code that builds a table should be able to choose, column by column, whether the text sits at the left, in the centre or at the right, with the header cell following its column. The usual gap to the grid line must be kept on the aligned side, and slanted fonts must be allowed for. Tables that ask for nothing must look exactly as they do today.

The placement loop in drawTable moves its point right by horGap once per row and then hands that same point to drawDataString for each cell. Whatever the cell holds, its text begins one gap after the column's left line. There is no per-column choice anywhere in that path, so a narrow value in a wide column always leaves all its spare room on the right.

That suits names and descriptions but not figures. When 5 and 1250 both start at the same x, their units digits do not line up, and a reader has to work out magnitude from the text instead of seeing it. The two report classes that use this class build a string table and pass it in whole, so they probably carry such columns, though their contents still have to be checked before anyone picks alignments for them.

Everything needed to do better is already computed. CalcSize measures each cell as the text length plus the lean of the slant, and makes the column at least that wide plus two gaps. The spare room in a cell is therefore the column width minus two gaps minus the cell's own measured width. Right alignment moves the text by all of that room, and centring moves it by half.

The values in the existing sizing comment make a good example. With horGap 1, no slant and a longest text of length 20, the column is 22 wide. A cell whose text has length 6 starts today at 1 from the left line, ends at 7, and leaves 15 empty on the right. With right alignment the spare room is 22 − 2 − 6 = 14, so the text starts at 15 and ends at 21, one gap short of the right line. Centred, it moves by 7, runs from 8 to 14, and has 8 free on each side. The text of length 20 gets a move of zero in every mode.

The measurement used for placing must be the one used for sizing, or the gap on the right drifts. In CalcSize that formula is written inline, with the sine of the slant held in a local. Writing it a second time in the placement code would work until somebody changed one of the two. I prefer to pull it into a small textWidth method that takes the already scaled width and height, and let both steps call it. The arithmetic keeps its order, the scaled height times the sine added to the text length, so column widths come out as they do now.

The header row needs care because it is drawn at koeff, 1.5, times the font size. Suppose a header text measures 6 at the plain size and 9 at the enlarged one, in the same column of 22. Measured plainly it would be moved by 14, start at 15 and end at 24, past the right line. Measured at the size it is drawn it moves by 11, starts at 12 and ends at 21. So I work out the scaled width and height once per cell and give the same pair to both the shift and the drawing call, which also lets the two branches for header and body collapse into one.

I want the header to follow its column and not have a setting of its own. A heading at the far left over figures at the far right looks detached in a wide column, and one setting per column is easier to reason about. If a separate header alignment is ever wanted, it can come later without disturbing this one.

An alternative is to guess: right-align any cell that parses as a number. I reject that because it would change the drawings of callers that asked for nothing, and because article codes made only of digits would jump to the right among codes with letters. Padding the strings with spaces on the caller's side is no better, since it only lines up in a fixed-width font and also inflates the measured column. An explicit request per column avoids both problems.

As for the interface, both reports construct the object with a table and then call drawTable with a point, and both keep the integer it returns. I leave those signatures alone and add a setColumnAlign call that can be made between the two. Settings live in a dictionary keyed by the zero-based column number, which matches the numbering described for the class and needs no look at the table. A column with no entry reads as Left, the enum's zero value. A number that matches no column simply has no effect, and I say so in the comment on the method.

Some cells have to stay out of the calculation. A null cell is skipped when widths are measured, so it must not be measured during placement either; it gets a shift of zero and reaches the drawing call as before. Cells beyond the header's column count have no stored width at all, so there is nothing to align against, and the bounds check keeps them where they already land. Left columns return before measuring, which means a table without settings makes no additional text length calls.

The shift must not leak into the running point. If I moved tP itself for a right-aligned cell, every later column in that row would start too far right. The text therefore gets its own copy of the point, and tP continues to mark the left gap of the current cell. For a left column the copy has the same coordinates as tP.

A test should draw one table with no settings and confirm that text positions match the present ones, then set one column to Right and another to Center and check starts against the figures above. It should include a header cell narrower than its column, a slanted font, a null cell in an aligned column, and a row longer than the header. The column after an aligned one deserves its own check, since that is where a leaked shift would show.

@@ -2,8 +2,9 @@
  * Renders a jagged array of strings in bCAD as a grid of lines with text in the cells, and returns
  * the id of one group holding every created object. drawTable drives the work: it derives the gaps
  * from the font sizes, then CalcSize measures column widths and drawLines draws the grid, both
- * reading those gaps, and finally each cell's text is placed. Row 0 is drawn at koeff times the
- * font width and height.
+ * reading those gaps, and finally each cell's text is placed at the left, centre or right of its
+ * column (left unless setColumnAlign was called for it). Row 0 is drawn at koeff times the font
+ * width and height.
  */
 using System;
 using CyteRel.bCAD4;
@@ -31,6 +32,22 @@
 		private double koeff = 1.5;
 
 		/// <summary>
+		/// Horizontal position of the text inside the cells of a column.
+		/// </summary>
+		public enum ColumnAlign
+		{
+			// по левому краю, по умолчанию
+			Left = 0,
+			// по центру
+			Center,
+			// по правому краю
+			Right
+		}
+		// выравнивание по номеру колонки; если колонки здесь нет - Left
+		private System.Collections.Generic.Dictionary<int, ColumnAlign> _align =
+			new System.Collections.Generic.Dictionary<int, ColumnAlign>();
+
+		/// <summary>
 		/// Font settings read by every drawing step: name, slant in degrees, width, height and text
 		/// line width.
 		/// </summary>
@@ -46,6 +63,14 @@
 			bCAD.setLineScale(1.0);
 			bCAD.setColor(0);
 			this._table = table;
+		}
+		/// <summary>
+		/// Sets the alignment of one column, header cell included. Columns are numbered from zero;
+		/// a number that matches no column of the table has no effect. Call before drawTable.
+		/// </summary>
+		public void setColumnAlign(int column, ColumnAlign align)
+		{
+			_align[column] = align;
 		}
         private double DegToRad(double x)
         {
@@ -66,10 +91,6 @@
             // Column count comes from the header row; cells of longer rows past that count are
             // measured but not stored.
             double[] cells = new double[_table[0].Length];
-            double fAng = DegToRad(_fp.fontItalic);
-            // The sine of the slant adds the horizontal lean of a glyph of height fH to each
-            // measured width.
-            double fSina = Math.Sin(fAng);
             for (int i = 0; i < cells.Length; i++)
                 cells[i] = 0;
 			// длины в колонках
@@ -88,13 +109,33 @@
                     {
 						// Example: text length 20, fH 4, no slant, horGap 1 gives 20 + 0 + 2 = 22,
 						// kept only if wider than the column so far; null cells add nothing.
-						double len = bCAD.textLength(s[j], _fp.fontName, fW * fF) + fH * fF * fSina;
+						double len = textWidth(s[j], fW * fF, fH * fF);
 						if (j < cells.Length && cells[j] < (len + horGap * 2))
                             cells[j] = len + horGap * 2;
                     }
                 }
             }
             return cells;
+		}
+		// ширина текста с учетом наклона шрифта
+		private double textWidth(string data, double fW, double fH)
+		{
+			// The sine of the slant adds the horizontal lean of a glyph of height fH to the
+			// measured length.
+			double fSina = Math.Sin(DegToRad(_fp.fontItalic));
+			return bCAD.textLength(data, _fp.fontName, fW) + fH * fSina;
+		}
+		// сдвиг текста вправо от левого зазора ячейки
+		private double alignShift(int column, string data, double fW, double fH, double cellWidth)
+		{
+			// A column without a setting leaves align at Left.
+			ColumnAlign align;
+			_align.TryGetValue(column, out align);
+			if (data == null || align == ColumnAlign.Left)
+				return 0.0;
+			// Example: column 22, horGap 1, text 6 leaves 14 free; Right shifts by 14, Center by 7.
+			double free = cellWidth - horGap * 2 - textWidth(data, fW, fH);
+			return align == ColumnAlign.Center ? free / 2.0 : free;
 		}
         private void drawLines(double[] bP, double fW, double fH, double [] cells)
         {
@@ -197,11 +238,20 @@
 				tP[0] += horGap;
                 for (int j = 0; j < s.Length; j++)
                 {
-                    // шапка таблицы
-                    if (i == 0)
-                        drawDataString(tP, s[j], _fp.fontWidth * koeff, _fp.fontHeight * koeff);
-                    else
-                    	drawDataString(tP, s[j], _fp.fontWidth, _fp.fontHeight);
+                    // шапка таблицы крупнее остальных строк
+                    double fF = i == 0 ? koeff : 1.0;
+                    double fW = _fp.fontWidth * fF;
+                    double fH = _fp.fontHeight * fF;
+                    // The text gets its own point, so tP stays at the left gap of the cell.
+                    double[] textP =
+                    {
+                        tP[0],
+                        tP[1],
+                        tP[2]
+                    };
+                    if (j < cells.Length)
+                        textP[0] += alignShift(j, s[j], fW, fH, cells[j]);
+                    drawDataString(textP, s[j], fW, fH);
                     // Text of cells past the header's column count gets no further advance, so it
                     // piles up just past the last column.
                     if (j < cells.Length)
